After an IK chain's simulated copy is solved, callers cannot tell whether the solve succeeded. A target may be too far away, or the joints may be unable to bend far enough, and the tip then stops short with no sign of it.

Code that drives the solver should be able to ask how far the simulated tip is from the target, in distance and in angle, and whether that is within tolerances it chooses. Rotation should only count for chains that were set up to match the target's rotation. Solving itself and existing calls must behave as they do today.

The class drives a solver on a copy of the chain, and the only thing a caller can do with that solver is run it. The solving method forwards to ikComponent.UpdateSolver() and hands nothing back. If the target is out of reach, the simulated tip simply comes to rest somewhere else, and a caller sees the same thing it sees after a perfect solve. CustomGizmos.cs and IKTargetTransformGizmo.cs both run the solver while the user works with a chain, so they are natural places to want that answer.

The information exists during construction and is then dropped. The simulated tip sits in a local variable called tip, which is given to ikComponent.endNode and goes out of scope when the constructor ends. The dictionary of joint equivalents is no substitute, since its own comment says it never holds the tip point. A caller would have to start at rootObject and dig through the simulated hierarchy to find the right object, which relies on knowing how that hierarchy is built.

So the first step is to keep the tip as a private field instead of a local. The local declaration has to go, because a local of the same name would hide the field and leave it null forever. With the declaration gone, the existing assignment and the line that sets endNode both refer to the field, and the solver receives the same transform as before.

I also want to hold on to the target and the rotation flag as they are when the solver is configured. Both come from the chain at the moment: iKChain.partView.transform for the target, and iKChain.matchTargetRotation for the two orientation settings. Reading them from the chain again at query time would be shorter, but the flag is only copied into the solver here. If someone flipped it on the chain later, a check that read the live value would judge the solve by a rule the solver was never given. Keeping the values that were handed over makes the question and the solve agree.

One option is to have the solving method return a success value. I prefer not to, because success needs a tolerance, and the right one depends on the scale of the model and on what the caller is doing with the answer. A gizmo deciding on a warning colour can be looser than code deciding whether to accept a pose. Exposing the tip transform publicly is another route, but every caller would then repeat the comparison and would have to remember the rotation rule on its own.

What I settle on is two measurements and one verdict. The distance is Vector3.Distance between the tip and target positions, and the angle is Quaternion.Angle between their rotations, so it is unsigned and in degrees. The verdict takes a distance tolerance and an angle tolerance from the caller, with no defaults, because I have no sound basis for picking a number on everyone's behalf. Both comparisons are inclusive, so landing exactly on the tolerance counts as reached.

Take a tip that ends at (0, 1, 0) with the target at (0, 1.5, 0). Today the solve returns and nothing says that anything is left over. With the new members the distance is 0.5, and asking with a distance tolerance of 0.01 gives false, whatever the angle is. With a tolerance of 0.5 the position passes and the rotation rule decides the rest.

Now take a tip that sits exactly on the target but is turned 30 degrees away from it. For a chain built with matchTargetRotation false, that is a complete solve, because orientation was never asked for, so the verdict is true even with an angle tolerance of 2. For a chain built with the flag true, the same pose gives false. The raw angle reads 30 in both cases, and its comment should say that it means little for a chain that leaves rotation free.

All of this describes the simulated copy as it stands when the question is asked. It does not trigger a solve, so a caller that has just moved the target has to run the solver first, or it will measure the old pose against the new target. The comments should make that order plain. It probably also matters whether the joint equivalents are following the real parts at that moment, since the copy may then reflect the parts and not the last solve; that is worth checking when a gizmo starts using this.

Tests should pin down the two examples above, plus the inclusive boundary and a flag changed on the chain after construction, which must not alter the verdict. A reachable target should also give a distance near zero after solving, which confirms that the kept tip is the object the solver moves. Existing callers need no change, because no present member changes its signature and the solver is configured with the same values in the same order.

@@ -6,7 +6,8 @@
  * tree level. Chain joints get an IKJointEquivilent stored in jointEquivilents, parts between them
  * are tagged "ExcludeFromIK", and the tip point becomes the solver's end node. After the solver
  * processes the chain, each solver node is mapped back to its Part through a GameObject lookup so
- * the matching IKJointEquivilent can be configured.
+ * the matching IKJointEquivilent can be configured. The tip sim object and the target are kept, so
+ * the distance and angle left between them after a solve can be measured on the copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,7 +95,6 @@
             int currentIndex = 1;
             PartHolder currentHolder = rootStart;
             Transform currentObject = rootObject.transform;
-            Transform tip = null;
 
             // Each pass goes down one level of the PartHolder tree. currentIndex advances only
             // when that level is the next chain part. Example: root, then a non-chain part A, then
@@ -173,10 +173,13 @@
             ikComponent.rootNode = rootObject.transform;
             ikComponent.endNode = tip;
             // Whether the end must match the target's orientation, in global space, follows the
-            // chain's matchTargetRotation flag. The target is the chain's own part view.
-            ikComponent.constrainEndOrientation = iKChain.matchTargetRotation;
-            ikComponent.constrainInGlobalSpace = iKChain.matchTargetRotation;
-            ikComponent.targetTransform = iKChain.partView.transform;
+            // chain's matchTargetRotation flag. The target is the chain's own part view. Both are
+            // kept, so IsTargetReached judges the sim by the same values the solver was given.
+            endOrientationConstrained = iKChain.matchTargetRotation;
+            target = iKChain.partView.transform;
+            ikComponent.constrainEndOrientation = endOrientationConstrained;
+            ikComponent.constrainInGlobalSpace = endOrientationConstrained;
+            ikComponent.targetTransform = target;
 
             // These calls come after rootNode, endNode and the other settings are assigned, so the
             // processed chain uses them.
@@ -245,6 +248,43 @@
             ikComponent.UpdateSolver();
         }
 
+        /// <summary>
+        /// World space distance between the simulated tip and the target, as the sim stands now.
+        /// This does not solve; call UpdateSolver first if the target has moved.
+        /// </summary>
+        public float GetDistanceToTarget()
+        {
+            return Vector3.Distance(tip.position, target.position);
+        }
+
+        /// <summary>
+        /// World space angle in degrees between the simulated tip and the target, as the sim
+        /// stands now. It is measured for every chain, but says little about the solve when the
+        /// chain was not built to match the target's rotation.
+        /// </summary>
+        public float GetAngleToTarget()
+        {
+            return Quaternion.Angle(tip.rotation, target.rotation);
+        }
+
+        /// <summary>
+        /// Whether the simulated tip is on the target, within the given tolerances (inclusive).
+        /// The angle tolerance, in degrees, only counts when the chain was built to match the
+        /// target's rotation.
+        /// </summary>
+        public bool IsTargetReached(float distanceTolerance, float angleTolerance)
+        {
+            bool positionReached = GetDistanceToTarget() <= distanceTolerance;
+
+            // A chain that leaves the end orientation free is done once the position fits.
+            if (!endOrientationConstrained)
+            {
+                return positionReached;
+            }
+
+            return positionReached && GetAngleToTarget() <= angleTolerance;
+        }
+
         public IKChain iKChain;
         public GameObject rootObject;
         public Transform topLevelParent;
@@ -253,5 +293,9 @@
         /// </summary>
         public Dictionary<ArticulationJoint, IKJointEquivilent> jointEquivilents = new Dictionary<ArticulationJoint, IKJointEquivilent>();
         HybridInverseKinematicsNode ikComponent;
+        // The solver's end node, target and orientation setting, as assigned in the constructor.
+        Transform tip;
+        Transform target;
+        bool endOrientationConstrained;
     }
 }
